A script can only learn whether an object is shown or hidden indirectly, through the text, close-up, screen, item and label lines. Much of what each stage does is switch objects on and off: drawers opening, doors, clear screens. None of that appears in the output. Tests can read `activeSelf` from the host's object list, but a script fed to the program line by line cannot. I want a script to name objects whose visibility should be followed. From then on, the report should print a line whenever one of them turns on or off. A script should also be able to stop following an object.

The host reports state through State and Report. State builds one line each for the text window, now_up, the current screen, box_state and item_state, then one line per UILabel made by NewComponent other than the text window's own. Report prints every line of the new snapshot that does not appear in the previous one. That design suits anything that can be written as a prefixed line. Object visibility is simply not one of the lines. The constructor sets visibility by name and the game toggles it constantly, yet a script running through Run never sees it. Tests reach around this by searching host.objects and asserting on activeSelf, which only works from C#.

Putting every object's visibility into State would flood the first report and every later one. A stage like Stage07 creates hundreds of objects, and the interesting changes would drown. So visibility should be opt-in: the script names the objects it cares about and only those get lines. I will add two commands, "watch" and "unwatch", dispatched in Run next to tap, select and back. The host keeps a list of watched GameObjects in the order they were named.

To find the object I follow Tap exactly and use objects.Find with a name match, which takes the first object with that name. That keeps "watch X" and "tap X" about the same object, which matters because several objects can share a name. The constructor deliberately hides every object sharing a hidden name. If the name matches nothing, Watch throws ArgumentException with "no object NAME". Run already prints ArgumentException bare after "ERROR", just like Tap's "no collider" message. Watching an object that is already watched is refused with its own message. Silently adding it twice would give State two identical lines, and Report compares by line content.

Since the argument after the command word is one string with spaces kept, I let watch and unwatch take several space-separated names and split them with Words. A scene with many related objects can then be followed in one line. The names are handled in order. If a later name is unknown, the earlier ones stay watched and the error still prints. This matches how Run reports after a failure, so whatever changed before the exception is shown. If watch comes with no argument, arg is null. Passing null to Words would throw a NullReferenceException, which is not the bare host message a script writer should see. So a missing name throws ArgumentException up front.

The watched lines go at the end of State, after the labels, in watch order, as "object NAME: shown" or "object NAME: hidden". I use plain words rather than True/False so the output reads like the other lines. Because the line for a newly watched object is not in the previous snapshot, the Report that Run always performs prints it straight away. The script therefore learns the current state at the moment of watching. After that, the line prints only when activeSelf flips.

Take Stage06 and the line "watch hagoitadrawer_open". Today this is "unknown command". With the new lines, the Report after it prints "object hagoitadrawer_open: hidden", since the constructor hides that name. Once HagoitaInputSt06's ok event has run the manager's clear handler, and if that handler shows the drawer, the next report prints "object hagoitadrawer_open: shown". Now take "unwatch hagoitadrawer_open". The line vanishes from State, and since Report prints only lines new to the snapshot, nothing is printed. Unwatching a name that is not watched throws "not watching NAME".

Run currently steps one more frame after every command except wait and tap. For watch and unwatch that would be wrong. They change only what the report shows, and running a frame would advance the game, putting coroutines and Update a frame ahead just because a script asked to observe something. Adding a watch line to an existing script must not change anything else it prints. So I extend the condition that skips the step to cover both new commands, and update the comment above it.

Unwatch looks in the watched list, not in objects, so it finds the object actually being followed even if the name is shared. Both commands are handled before the generic "Type.Method" branch. That branch needs a dot in the first word, so "watch" could never reach it anyway. The method summary on Run lists the commands and must name the new ones. Nothing else changes: State's existing lines keep their order and prefixes, and the watched lines are empty until a script asks. Program's loop, HostRun.Play and the existing tests therefore produce the same output as today.

A test should play a scene, watch a hidden object, and check that the next output contains its "hidden" line. It should trigger whatever shows the object and check for the "shown" line. It should check that watching an unknown name prints "ERROR no object". It should also confirm that watch advances no frame, for example that Time.time is unchanged across a watch command.

@@ -93,6 +93,11 @@
     /// </summary>
     readonly List<UILabel> labels = new List<UILabel>();
     /// <summary>
+    /// Objects named by watch, in the order they were named; State gives each one a line with its
+    /// visibility until unwatch drops it.
+    /// </summary>
+    readonly List<GameObject> watched = new List<GameObject>();
+    /// <summary>
     /// The State text at the last report; Report compares against it.
     /// </summary>
     string last;
@@ -355,7 +360,8 @@
     }
 
     /// <summary>
-    /// One command: Type.Method [arg], tap NAME, select ITEM, back or wait SECONDS; # starts a comment.
+    /// One command: Type.Method [arg], tap NAME, select ITEM, back, wait SECONDS, watch NAME... or
+    /// unwatch NAME...; # starts a comment.
     /// </summary>
     public void Run(string line)
     {
@@ -372,10 +378,13 @@
             else if (words[0] == "tap") { Tap(arg); }
             else if (words[0] == "select") { Select(arg); }
             else if (words[0] == "back" && arg == null) { Back(); }
+            else if (words[0] == "watch") { Watch(arg); }
+            else if (words[0] == "unwatch") { Unwatch(arg); }
             else if (words[0].Contains('.') && words[0].Split('.').Length == 2) { Call(words[0].Split('.')[0], words[0].Split('.')[1], arg); }
             else { throw new ArgumentException("unknown command: " + line); }
-            // The frame the press falls in goes on, so Update sees what it changed.
-            if (words[0] != "wait" && words[0] != "tap") { Engine.Step(); }
+            // The frame the press falls in goes on, so Update sees what it changed. Watching only
+            // changes what the report shows, so no frame runs for watch or unwatch.
+            if (words[0] != "wait" && words[0] != "tap" && words[0] != "watch" && words[0] != "unwatch") { Engine.Step(); }
         }
         catch (Exception e)
         {
@@ -398,6 +407,31 @@
         // One frame runs here, so GameManager.Update can read the press; Run adds no frame of its
         // own after a tap.
         Engine.Step();
+    }
+
+    void Watch(string names)
+    {
+        if (names == null) { throw new ArgumentException("watch needs an object name"); }
+        foreach (string name in Words(names))
+        {
+            // Like Tap, the first object with the name is taken, so the line follows the object a
+            // tap on that name would hit.
+            GameObject obj = objects.Find(o => o.name == name) ?? throw new ArgumentException("no object " + name);
+            // A second entry would give State two identical lines.
+            if (watched.Contains(obj)) { throw new ArgumentException("already watching " + name); }
+            watched.Add(obj);
+        }
+    }
+
+    void Unwatch(string names)
+    {
+        if (names == null) { throw new ArgumentException("unwatch needs an object name"); }
+        foreach (string name in Words(names))
+        {
+            // The object's line leaves State, and Report prints nothing for a line that is gone.
+            GameObject obj = watched.Find(o => o.name == name) ?? throw new ArgumentException("not watching " + name);
+            watched.Remove(obj);
+        }
     }
 
     void Select(string item)
@@ -449,6 +483,9 @@
         // Labels other than the text window's own, in creation order, since that one is already
         // the text line.
         lines.AddRange(labels.Where(l => l != mana?.text.label).Select(l => "label " + l.name + ": " + l.text));
+        // Watched objects come last, in watch order. A newly watched object's line is new to the
+        // snapshot, so its current visibility prints at once, and afterwards only when it flips.
+        lines.AddRange(watched.Select(o => "object " + o.name + ": " + (o.activeSelf ? "shown" : "hidden")));
         return string.Join("\n", lines);
     }
 
